The console routines that exercise the load drivers on a live device say too little when something goes wrong. If the first connection is refused, a routine ends without a word. If the basic info read fails, the channel list stays empty and nothing says so, and the outcome of a reconnect is thrown away. Serial number, interval, mode flags and channel list are read but not shown at that point. Please have both the DC and AC routines report these on the console, so an operator can tell which step failed. Device commands and their order must stay the same.

These routines exist to be watched by a person at a bench, so the console is their whole result. At present several steps give a clear yes or no and the routine keeps it to itself. The first connection, the basic info read and the reconnect after a failed poll all return a bool, and the unhappy answer never reaches the operator.

The first connection is the worst case. Everything useful sits inside the block that runs when it succeeds, and that block has no else in either routine. With a wrong port or a device that is switched off, and a driver that answers false, the present lines print nothing. The operator cannot tell a refused connection from a routine that had nothing to do. With an else branch the same input gives a line saying that Connect to the configured host and port failed, with the time.

The basic info read has a similar gap with a later consequence. The comment above it in the DC routine says that the channel list stays empty unless this read succeeds, and that the print loop depends on the list having been filled. So a failure here probably surfaces only later, as an index error during printing, well away from its cause. I want the failure named where it happens, so I add an else that says the read failed and that channel names are unavailable, and I extend that comment to explain why.

When the read succeeds, serialNo, interval, fifoMode, timeCalib and channels are all filled in, yet nothing is printed before the routine moves on to the load interface. These values are the first thing I would check on a new device. Suppose the device reports a one-second interval, both flags false, and two channels tagged MeasVoltage and MeasCurrent. The present lines print nothing at that point. The new ones print a line with the serial number, an interval of 00:00:01 and False for both flags, then Channels:2, then one line for index 0 with MeasVoltage and one for index 1 with MeasCurrent. Printing the index helps because the list is looked up by key, as the DC comment says.

ReadChannelInfo needs some care. Its result is ignored today, and I do not want to lean on its return type, which would have to be checked in the interface. The list itself tells me enough: if it is null or has no entries, I print that no channels were returned and leave it there. That covers a driver that sets the out parameter to null on failure, so the new output cannot itself throw on that account. It also keeps an empty list distinct from a failed basic info read, which has its own message.

After a failed poll the routine disconnects, sleeps ten seconds and calls Connect again with true, dropping the answer. If the device is still away, the operator sees nothing about the retry. I pass the result straight to the reporting helper, so a retry that returns at 9:05:07.250 without success gives a line ending in "failed at 9:05:07.250", and one that works ends in "succeeded" with its time. The call is evaluated as an argument before the helper reads the clock, so the time is that of the outcome and not of the attempt's start. I use the H:mm:ss.fff pattern that the read error line in the AC routine already uses, so the lines can be compared by eye.

I considered making the routines act on these failures: returning when basic info cannot be read, or leaving the loop when a reconnect fails. That would change which commands a live load receives, and a device that is slow to return would lose its later chances. The need here is to see what happened, so control flow stays as it is. A failed reconnect still goes on to the one-second sleep and whatever passes remain.

The two routines repeat each other closely, so writing the messages out twice would let them drift apart. I put the connection line and the device summary in two private helpers used by both. I stop short of merging the routines, because they drive different load interfaces with different setup and shutdown steps, and a merge would bury a small diagnostic change. The class keeps the same internal entry points with the same signatures, so callers compile as before and only see more console text.

I write to Console rather than bring in a logger, since that is how the routines already report, and a logger would add configuration to something meant to be run and watched.

If someone pins this down with a stand-in driver, the cases worth having are a first connect that returns false, which should give exactly one line, a failed basic info read, an empty and a null channel list, and a failed poll followed by a reconnect of each outcome. Such a test should also check that the sequence of driver calls is the same as today, with one Connect per retry, because the reporting must never cause a second attempt.

@@ -53,11 +53,18 @@
                 bool timeCalib = false;
                 // channels stays empty unless basic info succeeds; the print loop below looks up
                 // channels by key, so it depends on this list having been filled.
+                // A failed read is reported here, because the missing names would otherwise show
+                // up only in that loop.
                 if (testDev.ReadBasicInfo(comm, out serialNo, out interval, out fifoMode,
                     out timeCalib))
                 {
                     //读通道信息
                     testDev.ReadChannelInfo(comm, out channels);
+                    PrintDeviceInfo(serialNo, interval, fifoMode, timeCalib, channels);
+                }
+                else
+                {
+                    Console.WriteLine("ReadBasicInfo failed, channel names are unavailable");
                 }
 
                 // The same object is cast to its DC load interface for the typed setters, whose
@@ -108,7 +115,7 @@
                         testDev.Disconnect(comm);
                         System.Threading.Thread.Sleep(10000);
                         // reconnect is passed as true; AN23600E.Connect does not read it.
-                        testDev.Connect(comm, true);
+                        PrintConnectResult("Reconnect", commParam, testDev.Connect(comm, true));
                     }
 
                     System.Threading.Thread.Sleep(1000);
@@ -118,6 +125,10 @@
                 testLoad.SetLoadStatus(StatusMode.Stop);
 
                 testDev.Disconnect(comm);
+            }
+            else
+            {
+                PrintConnectResult("Connect", commParam, false);
             }
         }
 
@@ -156,6 +167,11 @@
                 {
                     //读通道信息
                     testDev.ReadChannelInfo(comm, out channels);
+                    PrintDeviceInfo(serialNo, interval, fifoMode, timeCalib, channels);
+                }
+                else
+                {
+                    Console.WriteLine("ReadBasicInfo failed, channel names are unavailable");
                 }
 
                 IDevTACLoad testLoad = testDev as IDevTACLoad;
@@ -196,13 +212,49 @@
                         Console.WriteLine("ReadData error at {0:H:mm:ss.fff}", dataTime);
                         testDev.Disconnect(comm);
                         System.Threading.Thread.Sleep(10000);
-                        testDev.Connect(comm, true);
+                        PrintConnectResult("Reconnect", commParam, testDev.Connect(comm, true));
                     }
 
                     System.Threading.Thread.Sleep(1000);
                 }
 
                 testDev.Disconnect(comm);
+            }
+            else
+            {
+                PrintConnectResult("Connect", commParam, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome of a connect or reconnect attempt, with the target and the time.
+        /// </summary>
+        private static void PrintConnectResult(string step, CommParam commParam, bool connected)
+        {
+            Console.WriteLine("{0} to {1}:{2} {3} at {4:H:mm:ss.fff}", step,
+                commParam.Ethernet.Host, commParam.Ethernet.Port,
+                connected ? "succeeded" : "failed", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prints the basic info read from the device, then the index and tag of every channel.
+        /// </summary>
+        private static void PrintDeviceInfo(string serialNo, TimeSpan interval, bool fifoMode,
+            bool timeCalib, List<ChannelInfo> channels)
+        {
+            Console.WriteLine("Device serialNo:{0}, interval:{1}, fifoMode:{2}, timeCalib:{3}",
+                serialNo, interval, fifoMode, timeCalib);
+            // The result of ReadChannelInfo is not checked, so the list may be null or empty.
+            if (channels == null || channels.Count == 0)
+            {
+                Console.WriteLine("ReadChannelInfo returned no channels");
+                return;
+            }
+
+            Console.WriteLine("Channels:{0}", channels.Count);
+            for (int i = 0; i < channels.Count; i++)
+            {
+                Console.WriteLine("  {0}:{1}", i, channels[i].tagNo);
             }
         }
 
